The spell checker gets wrong positions when a word sits next to formatting. Select exactly a bold word and the reported selection length is one character short. Replace that word and the replaced range also takes in the formatting position after it, and at the start of a document the one before it too. Setting a zero selection length there can even produce a negative one.

Caret positions on formatting should report the offset of the character that follows them, including for mouse locations. Offset 0 should mean the first character itself. Replacements and selections set by length should end right after their last character. Text without formatting must behave as it does now.

The adapter keeps two maps, one from caret position to text index and one from text index back to caret position. Formatting takes up caret positions but adds no text, so the first map has holes. Everything that goes wrong here follows from how those holes are filled, from the moment at which the second map is derived and from how a range finds its end.

Today a hole takes the text index before it, and leading holes become 0. That reads a caret position as though it sat on the preceding character, when it really sits after it. A caret just behind the last letter of a bold word therefore reports the index of that letter instead of the index one past it. In plain text the same spot reports one past the letter, so formatted and unformatted words disagree.

A concrete case makes this easy to check. Take the text "a teh x" with "teh" in bold, and assume the formatting takes one caret position on each side. The "a" is at caret 0, the space at 1, the opening position at 2, the letters at 3, 4 and 5, the closing position at 6, the second space at 7, the "x" at 8 and the end at 9. The present lines fill the caret map as 0, 1, 1, 2, 3, 4, 4, 5, 6, 7.

With the word selected from caret 3 for three positions, the length getter subtracts the index at caret 3, which is 2, from the index at caret 6, which is 4, and answers 2 for a three-letter word. If a hole takes the index of the next character instead, the map becomes 0, 1, 2, 2, 3, 4, 5, 5, 6, 7. Caret 6 then gives 5 and the length is 3. The positions that hold characters keep their values; only carets 2 and 6 change.

Replace has a related but separate fault. It maps the start index and the index after the last character independently, and the latter lands on the next character, beyond any formatting in between. For start 2 and length 3 that gives carets 3 to 7, a range of four positions that swallows the closing one. I want the end to be one past the caret of the last replaced character, which is 6 here and leaves a range of three positions, all of them letters.

The start of the document needs its own fix. The reverse map is derived after the holes are filled, and the first caret position for each index wins. If the text is "teh x" and opens with the bold word, the opening position at caret 0 is filled with 0 and claims index 0, although the "t" is at caret 1. Replacing the first three characters then covers carets 0 to 5. Building the reverse map while holes are still marked lets only real characters claim an index, so index 0 gives caret 1 and the range becomes 1 to 4.

That order matters even more once holes look forward. If I only changed the fill direction and still derived the reverse map afterwards, every hole in front of a character would win that character's index, and the starts of bold words in mid-document would move onto the opening position. So the reverse map has to be made first and the caret map filled second.

I considered keeping the maps as they are and correcting for formatting in each member that uses them. That would need the selection getter, the selection setter, Replace and the mouse lookup each to know whether a caret sits on a hole, which is exactly what the filled map has already forgotten. Correcting the maps once, and giving ranges one shared way to find their end, is smaller and harder to get wrong later.

The end of the text deserves care. The position after the last character must still map to the text length, and the text length must map back to that position. The present lines arrange this by entering an extra value; filling trailing holes with the text length gives the same caret map, and the reverse map can have its last slot set directly. If the last character sits on the very last caret position there is no room after it, and that slot inherits the character's own caret, which matches what clamping yields today. An empty document still gives 0 both ways.

Setting the selection length is the least obvious member. It leaves the caret start alone and only computes an end, so it cannot assume that the start sits on a character. With the caret on the closing position at 6, the present lines map it to index 4, map that back to caret 5 and assign minus 1 when asked for a length of 0. A zero length should simply stay zero. A positive length should end after its last character and never come out negative, even when the caret stands past trailing formatting. A negative value keeps its present route through the reverse map, since the edit info may give signed lengths a meaning.

Indices past the end are clamped today and have to stay clamped. Because a range end is now found from the last character, I must limit the end index to the text length before stepping back one; otherwise an oversized length would step from the end slot and land one position too far. The result is also held within the caret map, so a range cannot run off the document.

A range that starts in plain text and ends inside a formatted run now covers the opening position but leaves the closing one out. I accept that, because a word whose formatting closes halfway through already yields a range that holds only one side. The edit info therefore probably copes with such ranges, as it would for a selection made by the user, but how ReplaceWith treats them should be checked with a word that is half bold.

Two visible shifts go with this and are intended. A mouse location that resolves to a closing position now reports the character after it, as it already does behind a plain word. Setting the selection start to 0 in a document that opens with formatting puts the caret at the first character and not in front of the formatting. The edit info and the scrollable area only create the adapter and raise its text and scroll events, so nothing they rely on moves.

Tests should pin the two documents above: selection start and length over the bold word, the range handed on by Replace, and a zero length set on the closing position. They should also cover a replacement reaching past the end of the text, an insertion of length 0, and an empty document. A plain document should be run through the same calls to show that every index and range is what it was before, since without holes both maps come out identical.

@@ -1,7 +1,8 @@
 /*
  * Adapts a FormattedTextEditInfo to the spell checker's ISpellCheckTarget contract. It builds a
  * flat plain-text string from the document nodes, plus two index maps between editor caret
- * positions and offsets in that text. VerifyCache rebuilds the text and both maps whenever the
+ * positions and offsets in that text. A caret position taken up by formatting has no character of
+ * its own and counts as lying in front of the next one. VerifyCache rebuilds the text and both maps whenever the
  * edit info's caret cache reports a new version, and MapToRaw and MapToCaret call it before every
  * lookup. Geometry queries map a text index to a caret position, find the section element holding
  * it and measure a one-position range there. Edits, selection, undo and update batching are
@@ -47,8 +48,11 @@
 		#endregion //Keeping things in sync
 
 		/// <summary>
-		/// m_mapToRaw is indexed by caret position and gives an index into m_text. m_mapToCaret is
-		/// indexed by text index and gives a caret position.
+		/// m_mapToRaw is indexed by caret position and gives an index into m_text. Positions taken
+		/// up by formatting give the index of the character after them, or the text length when no
+		/// character follows. m_mapToCaret is indexed by text index and gives the caret position of
+		/// that character, never that of the formatting in front of it. It has one more element
+		/// than m_text has characters, for the position after the last character.
 		/// </summary>
 		private int[]	m_mapToRaw;
 		private int[]	m_mapToCaret;
@@ -85,6 +89,70 @@
 		}
 
 		#endregion // FillGaps
+
+		#region FillGapsFromNext
+
+		/// <summary>
+		/// Replaces each gap marker with the first non-gap value after it, or with
+		/// trailingFillValue when none follows it. For example, [-1, 3, -1, -1, 5, -1] with
+		/// trailing value 6 becomes [3, 3, 5, 5, 5, 6].
+		/// </summary>
+		private static void FillGapsFromNext( int[] arr, int gapIndicatorValue, int trailingFillValue )
+		{
+			int nextValue = trailingFillValue;
+			for ( int i = arr.Length - 1; i >= 0; i-- )
+			{
+				int val = arr[i];
+				if ( val == gapIndicatorValue )
+					arr[i] = nextValue;
+				else
+					nextValue = val;
+			}
+		}
+
+		#endregion // FillGapsFromNext
+
+		#region BuildMapToCaret
+
+		/// <summary>
+		/// Creates the reverse of the specified caret to text index map. The passed in map must
+		/// still have its gaps marked with -1, so that only caret positions that hold a character
+		/// are entered and formatting positions can not claim a text index.
+		/// </summary>
+		private static int[] BuildMapToCaret( int[] mapToRaw, int textLength )
+		{
+			// The extra element is for the position after the last character.
+			//
+			int[] mapToCaret = new int[1 + textLength];
+			FormattedTextUtils.Initialize( mapToCaret, -1 );
+
+			int lastCharCaretPos = -1;
+			for ( int i = 0; i < mapToRaw.Length; i++ )
+			{
+				int textIndex = mapToRaw[i];
+				if ( textIndex < 0 )
+					continue;
+
+				Debug.Assert( textIndex < textLength );
+
+				mapToCaret[textIndex] = i;
+				lastCharCaretPos = i;
+			}
+
+			// The text length maps to the caret position right after the last character. When the
+			// last character is on the last caret position, the element is left as a gap and takes
+			// that character's position below.
+			//
+			if ( lastCharCaretPos >= 0 && lastCharCaretPos + 1 < mapToRaw.Length )
+				mapToCaret[textLength] = lastCharCaretPos + 1;
+
+			// Text indices that no caret position reached inherit the caret position before them.
+			FillGaps( mapToCaret, -1, 0 );
+
+			return mapToCaret;
+		}
+
+		#endregion // BuildMapToCaret
 
 		#region VerifyCache
 
@@ -140,49 +208,21 @@
 				}
 			}
 
-			// Now fill in the end with an extra character.
+			string text = sb.ToString( );
+
+			// Create the reverse map first, while the caret positions without a character are
+			// still marked as gaps. Once the gaps are filled, a formatting position can not be
+			// told apart from the character it borrows its text index from.
 			//
-			for ( int i = mapToRawTmp.Length - 1; i >= 0; i-- )
-			{
-				// Finds the last mapped caret position and maps the next one to one past its text
-				// index, so the position after the final character maps to the text length. For
-				// example, map[7]=9 gives map[8]=10. Nothing is added when the last mapped
-				// position is the final element.
-				if ( mapToRawTmp[i] >= 0 )
-				{
-					if ( i + 1 >= mapToRawTmp.Length )
-						break;
-
-					Debug.Assert( i + 1 < mapToRawTmp.Length );
-
-					mapToRawTmp[i + 1] = 1 + mapToRawTmp[i];
-					break;
-				}
-			}
-
-			// Unmapped caret positions take the text index before them, and leading gaps become 0.
-			FillGaps( mapToRawTmp, -1, 0 );
-
-			// Now create an array which is the reverse of the mapToRawTmp array.
-			//
-			int maxTextIndex = FormattedTextUtils.GetMinMax( mapToRawTmp, false, 1 );
-			int[] mapToCaretTmp = new int[1 + maxTextIndex];
-			FormattedTextUtils.Initialize( mapToCaretTmp, -1 );
-
-			// Only the first caret position for each text index is kept. If carets 4 and 5 both
-			// map to text index 6, then mapToCaret[6] becomes 4.
-			for ( int i = 0; i < mapToRawTmp.Length; i++ )
-			{
-				int val = mapToRawTmp[i];
-				if ( mapToCaretTmp[val] < 0 )
-					mapToCaretTmp[val] = i;
-			}
-
-			// Text indices that no caret position reached inherit the caret position before them.
-			FillGaps( mapToCaretTmp, -1, 0 );
+			int[] mapToCaretTmp = BuildMapToCaret( mapToRawTmp, text.Length );
+
+			// A caret position on formatting lies after the previous character, so it takes the
+			// text index of the next one. Positions after the last character map to the text
+			// length.
+			FillGapsFromNext( mapToRawTmp, -1, text.Length );
 
 			// The fields are only assigned after both maps are complete.
-			this.m_text = sb.ToString( );
+			this.m_text = text;
 			this.m_mapToCaret = mapToCaretTmp;
 			this.m_mapToRaw = mapToRawTmp;
 		}
@@ -240,6 +280,10 @@
 
 		#region MapToRaw
 
+		/// <summary>
+		/// A caret position on formatting gives the index of the character after it, or the text
+		/// length when no character follows.
+		/// </summary>
 		private int MapToRaw( int caretPos )
 		{
 			this.VerifyCache( );
@@ -263,6 +307,54 @@
 		}
 
 		#endregion //MapToCaret
+
+		#region MapToCaretEnd
+
+		/// <summary>
+		/// Returns the caret position at which a range ending before the specified text index ends.
+		/// That is the position right after the range's last character, whereas MapToCaret gives
+		/// the position of the next character, which is further on when formatting lies between
+		/// the two.
+		/// </summary>
+		private int MapToCaretEnd( int rawTextIndex )
+		{
+			this.VerifyCache( );
+
+			// Limit the index before stepping back to the last character. Otherwise an index past
+			// the end of the text would step back to the text length and not to a character.
+			rawTextIndex = Math.Min( rawTextIndex, this.m_text.Length );
+			if ( rawTextIndex <= 0 )
+				return this.MapToCaret( 0 );
+
+			int lastCharCaretPos = this.MapToCaret( rawTextIndex - 1 );
+			return Math.Min( 1 + lastCharCaretPos, this.m_mapToRaw.Length - 1 );
+		}
+
+		#endregion //MapToCaretEnd
+
+		#region MapToCaretLength
+
+		/// <summary>
+		/// Returns the number of caret positions from caretStart to the end of the text range given
+		/// by startIndex and length. The caretStart may be on formatting in front of the character
+		/// at startIndex.
+		/// </summary>
+		private int MapToCaretLength( int caretStart, int startIndex, int length )
+		{
+			if ( 0 == length )
+				return 0;
+
+			int endIndex = startIndex + length;
+
+			// A negative length extends backwards, so its end is the start of a character.
+			if ( length < 0 )
+				return this.MapToCaret( endIndex ) - caretStart;
+
+			// The caretStart can be past the end when it's on formatting that trails the text.
+			return Math.Max( 0, this.MapToCaretEnd( endIndex ) - caretStart );
+		}
+
+		#endregion //MapToCaretLength
 
 		#region ISpellCheckTarget Members
 
@@ -405,7 +497,8 @@
 
 		/// <summary>
 		/// The mouse location is converted to a caret position and then clamped into the text-index
-		/// map.
+		/// map. A location that resolves to a formatting position gives the index of the character
+		/// after it, the same as a location behind an unformatted word does.
 		/// </summary>
 		public int GetCharIndexFromPoint( Point location )
 		{
@@ -494,13 +587,14 @@
 		#region Replace
 
 		/// <summary>
-		/// Each end is mapped separately, so the caret range also covers formatting positions
-		/// between them. A length of 0 becomes an insertion at startIndex's caret position.
+		/// The caret range runs from the first replaced character to right after the last one. It
+		/// covers formatting positions between the two, but none in front of the first or behind
+		/// the last. A length of 0 becomes an insertion at startIndex's caret position.
 		/// </summary>
 		public void Replace( int startIndex, int length, string newText )
 		{
 			int caretStart = this.MapToCaret( startIndex );
-			int caretEnd = this.MapToCaret( startIndex + length );
+			int caretEnd = caretStart + this.MapToCaretLength( caretStart, startIndex, length );
 			this.editInfo.ReplaceWith( 
 				new FormattedTextEditInfo.Range( caretStart, caretEnd - caretStart ), newText );
 		}
@@ -588,19 +682,20 @@
 			get
 			{
 				// Formatting caret positions inside the selection add nothing to the text length.
-				// A selection over five caret positions, two of them formatting-only, reports 3.
+				// A selection over five caret positions, two of them formatting-only, reports 3,
+				// whether the two are inside the selected text or at either end of it.
 				int oldStart = MapToRaw( this.editInfo.SelectionStart );
 				int oldEnd = MapToRaw( this.editInfo.SelectionStart + this.editInfo.SelectionLength );
 				return oldEnd - oldStart;
 			}
 			set
 			{
-				// The caret start is left unchanged. Only the end is moved, to the caret position
-				// of the start's text index plus value.
-				int start = MapToRaw( this.editInfo.SelectionStart );
-				int end = start + value;
-
-				this.editInfo.SelectionLength = MapToCaret( end ) - this.editInfo.SelectionStart;
+				// The caret start is left unchanged, even when it's on formatting. Only the end is
+				// moved, to right after the last of the value characters that follow the start.
+				int caretStart = this.editInfo.SelectionStart;
+				int start = MapToRaw( caretStart );
+
+				this.editInfo.SelectionLength = this.MapToCaretLength( caretStart, start, value );
 			}
 		}
 
@@ -617,7 +712,8 @@
 			set
 			{
 				// The text index is clamped by MapToCaret, so an out-of-range value selects at the
-				// first or last mapped caret position.
+				// first or last mapped caret position. The first one is that of the first character,
+				// past any formatting the document starts with.
 				this.editInfo.SelectionStart = MapToCaret( value );
 			}
 		}
